The account-block page accepts an encrypted "enct" payload (types 1 and 2) only on the query string. When the same parameters arrive as a form post, the page uses the posted fields as they are and never decodes "enct". An encrypted POST therefore finds no ucc, GroupId or Product, and the request silently does nothing. Encrypted parameters should be accepted by POST in the same way as on the query string. Plain form posts, and forms whose type is not 1 or 2, must keep working exactly as they do now.

Today GetAccountBlockParameter has two entry paths. When the query string is non-empty, it reads "type". For type "1" or "2" with an "enct" value, it decodes that value: Base64 to ASCII text for type 1, and DecryptTDES with WAVE_API_KEY for type 2. It then parses the result with HttpUtility.ParseQueryString into nvQS. Only when the query string is empty does it fall back to the posted form, and that branch simply assigns Request.Form to nvQS and logs the keys. The form branch never looks at "type" or "enct".

That asymmetry is the gap. A caller that prefers POST, for example to keep the encrypted payload out of URLs and server logs, can post type=2 and enct=<ciphertext> as form fields. Under the present lines, nvQS becomes the raw form collection with the keys "type" and "enct" and nothing else. None of ucc, GroupId, Product or Id is found, so strUserId, strGroupId and strProduct stay empty. LoadAccountBlock then returns without showing either div_VBMessage or div_error. The user sees a blank page and no request is recorded.

The collection is still non-empty, so the stylesheet block still runs. With strProduct empty and strTheme at its default "L", it picks the aero light variables and styles_pledge.css. The page looks normal and just has no outcome. That makes the failure easy to miss.

The fix should reuse the existing decoding rather than copy it. The decoding currently sits inline inside the query-string branch. I want one private helper that takes the type and the enct string and returns the decoded NameValueCollection. Both the query-string branch and the form branch can then call it. Copying the Base64 and TDES blocks into the form branch would work. But it would leave two places to keep in step whenever the key or encoding changes, and the file already has enough repetition in its product checks.

The helper must keep the current behaviour exactly. For type 1, invalid Base64 is swallowed, so strEncodedData stays empty and parsing yields an empty collection. The "3.AccountBlockParameter" log line is still written. For type 2, a DecryptTDES failure throws out of the helper before nvQS is assigned, lands in the outer catch of GetAccountBlockParameter, and leaves nvQS empty, just as today. I am also keeping the double DecryptTDES call that feeds the "2.AccountBlockParameter" log line. Tidying that is a separate matter, and the log contents must not change. Any type other than "1" or "2" returns an empty collection. The callers only pass 1 or 2, but the helper should not invent a meaning for anything else.

In the query-string branch the outer shape stays the same. The check on type "1" or "2", the check for a non-null enct, and the else that uses Request.QueryString as it is all remain. Only the inner decode becomes a call to the helper. The comments there about untyped query strings and absent "enct" remain accurate.

In the form branch, I read Request.Form["type"] and Request.Form["enct"]. Only when the type is "1" or "2" and enct is non-null do I decode through the helper. Every other form post, including one with no type, one with type "3", or one with a type but no enct, goes down the old path. That path assigns Request.Form and writes the same "VoluntaryBlock.aspx" log line as now. This matters because existing plain form callers probably post ucc, GroupId and Product directly, and they must see no difference.

There is one real behaviour change to acknowledge. A form that posts type=1 or type=2, a non-null enct, and plain ucc/GroupId/Product fields together used to be driven by the plain fields. It will now be driven by the decoded payload. That mirrors the query-string path, where the same combination already prefers enct, so the two paths now agree.

The other edge case is an encrypted form post whose payload is bad. With type=1 and an enct that is not valid Base64, the decoded collection is empty. nvQS.AllKeys.Count() is then zero, so neither the field assignments nor the stylesheet selection run. Previously the raw form collection would have been used, and the default light aero sheets would have been applied. The query string already behaves like this for a bad type-1 payload, so I accept the same outcome for POST rather than special-casing it.

Here is a worked example with type 1. Suppose a form post carries type=1 and enct set to the Base64 of "ucc=A1&GroupId=G&Product=WAVE". Today nvQS holds the keys "type" and "enct", strUserId is "", and LoadAccountBlock does nothing. Under the new lines, the helper decodes the text and parses it into three keys. strUserId becomes "A1", strGroupId "G" and strProduct "WAVE". The theme stays "L", so stylePerProduct gets CSS/style_light_wave_vars.css and cssPerProduct gets CSS/styles_pledge.css. With no Id key, strSessionId is empty, so Page_Load skips the session check and calls LoadAccountBlock, which inserts the request and continues to the KYC URL or webhook.

A second example is a plain form post with ucc=A1, GroupId=G, Product=cnt, theme=D and Id=S1, and no type. It takes the unchanged path. nvQS is Request.Form, the dark aero sheets are chosen, and the CNT session check runs with product id 26, exactly as before.

I also need to correct the file's descriptive comments. The header says the parameters come from "one of three places", listing the query string, a decoded enct value and the posted form. That reads as if enct were a third source beside the other two. It should now say that enct can arrive through either the query string or the form. The doc comment on nvQS needs the same correction. The comment "A non-empty query string takes precedence; the form is read only when the query string is empty" stays true, because the precedence between the two sources does not change.

Tests should pin several cases. The query-string behaviour for types 1 and 2 must be unchanged, including an invalid Base64 payload yielding no fields. A form post with type 1 and a valid Base64 enct must populate ucc, GroupId and Product. A form post with type 2 must go through the TDES decryption. A form post without enct, or with a type outside "1" and "2", must still be read as posted. And a form that mixes enct with plain fields must now take its values from the decoded payload.

@@ -1,7 +1,7 @@
 /*
  * Handles a voluntary account-block request page. On first load it reads ucc, GroupId, Product,
- * theme and Id from one of three places: the query string, an "enct" value decoded from Base64 or
- * TDES, or the posted form. It then picks stylesheets from the product and theme, and checks any
+ * theme and Id from the query string or the posted form, either as plain values or as an "enct"
+ * value decoded from Base64 or TDES. It then picks stylesheets from the product and theme, and checks any
  * session id it received before going on. LoadAccountBlock records the request through a stored
  * procedure. It then fills in the KYC URL template, posts to a webhook, or shows the error block.
  * The fields filled by GetAccountBlockParameter are shared state that the later methods read, so
@@ -50,8 +50,8 @@
     public string strPostparams = string.Empty;
     public string strKYCParam = string.Empty;
     /// <summary>
-    /// Holds the parsed request parameters, whether they came from the query string, the form, or a
-    /// decoded "enct" value.
+    /// Holds the parsed request parameters, whether they came from the query string or the form,
+    /// as plain values or as a decoded "enct" value carried in either.
     /// </summary>
     NameValueCollection nvQS = new NameValueCollection();
     FT.TradingBL.User objUser;
@@ -158,37 +158,7 @@
                     if (Request.QueryString["enct"] != null)
                     {
                         string strenct = Request.QueryString["enct"];
-
-                        if (strType == "1")
-                        {
-                            string strEncodedData = string.Empty;
-                            byte[] dataBytes = null;
-
-                            // Invalid Base64 is swallowed, leaving dataBytes null and
-                            // strEncodedData empty; parsing an empty string yields no keys.
-                            try
-                            {
-                                dataBytes = Convert.FromBase64String(strenct);
-                            }
-                            catch { }
-
-                            if (dataBytes != null)
-                            {
-                                // For example, the Base64 of "ucc=A1&GroupId=G&Product=WAVE"
-                                // decodes to that text and parses into three keys.
-                                strEncodedData = System.Text.Encoding.ASCII.GetString(dataBytes);
-                            }
-
-                            ErrorLog.WriteLog("AccountBlockRequest.aspx", "3.AccountBlockParameter", strEncodedData);
-                            nvQS = HttpUtility.ParseQueryString(strEncodedData);
-                        }
-                        else if (strType == "2")
-                        {
-                            // Decrypts "enct" with TDES using WAVE_API_KEY and parses the result;
-                            // the log line below decrypts it a second time.
-                            nvQS = HttpUtility.ParseQueryString(FT.TradingBL.CommonMethods.DecryptTDES(strenct, ConfigManager.WAVE_API_KEY));
-                            ErrorLog.WriteLog("AccountBlockRequest.aspx", "2.AccountBlockParameter", FT.TradingBL.CommonMethods.DecryptTDES(strenct, ConfigManager.WAVE_API_KEY));
-                        }
+                        nvQS = DecodeEnctParameters(strType, strenct);
                     }
                     else
                     {
@@ -199,8 +169,18 @@
             }
             else if (Request.Form != null && Request.Form.Keys.Count > 0)
             {
-                nvQS = Request.Form;
-                ErrorLog.WriteLog("VoluntaryBlock.aspx", "AccountBlockParameter", string.Join("|", nvQS));
+                string strFormType = Request.Form["type"];
+                // An encrypted form post is decoded the same way as an encrypted query string.
+                // A form without "enct", or with a type other than "1" or "2", is used as posted.
+                if ((strFormType == "1" || strFormType == "2") && Request.Form["enct"] != null)
+                {
+                    nvQS = DecodeEnctParameters(strFormType, Request.Form["enct"]);
+                }
+                else
+                {
+                    nvQS = Request.Form;
+                    ErrorLog.WriteLog("VoluntaryBlock.aspx", "AccountBlockParameter", string.Join("|", nvQS));
+                }
             }
 
             // An empty collection skips both the field assignments and the stylesheet selection.
@@ -283,6 +263,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Decodes an "enct" value from either the query string or the form. Type "1" is Base64 text
+    /// and type "2" is TDES text encrypted with WAVE_API_KEY; any other type gives an empty
+    /// collection. A decryption failure is not caught here and reaches the caller's catch.
+    /// </summary>
+    private NameValueCollection DecodeEnctParameters(string strType, string strenct)
+    {
+        NameValueCollection nvDecoded = new NameValueCollection();
+
+        if (strType == "1")
+        {
+            string strEncodedData = string.Empty;
+            byte[] dataBytes = null;
+
+            // Invalid Base64 is swallowed, leaving dataBytes null and
+            // strEncodedData empty; parsing an empty string yields no keys.
+            try
+            {
+                dataBytes = Convert.FromBase64String(strenct);
+            }
+            catch { }
+
+            if (dataBytes != null)
+            {
+                // For example, the Base64 of "ucc=A1&GroupId=G&Product=WAVE"
+                // decodes to that text and parses into three keys.
+                strEncodedData = System.Text.Encoding.ASCII.GetString(dataBytes);
+            }
+
+            ErrorLog.WriteLog("AccountBlockRequest.aspx", "3.AccountBlockParameter", strEncodedData);
+            nvDecoded = HttpUtility.ParseQueryString(strEncodedData);
+        }
+        else if (strType == "2")
+        {
+            // Decrypts "enct" with TDES using WAVE_API_KEY and parses the result;
+            // the log line below decrypts it a second time.
+            nvDecoded = HttpUtility.ParseQueryString(FT.TradingBL.CommonMethods.DecryptTDES(strenct, ConfigManager.WAVE_API_KEY));
+            ErrorLog.WriteLog("AccountBlockRequest.aspx", "2.AccountBlockParameter", FT.TradingBL.CommonMethods.DecryptTDES(strenct, ConfigManager.WAVE_API_KEY));
+        }
+
+        return nvDecoded;
+    }
 
     private void LoadAccountBlock()
     {
